The consumption detail window loads a customer's data once, when it opens. Bills or time cards created afterwards never appear, and once the bill list has reached its end no further page is requested, so staff must close and reopen the window. Offer a `RefreshCommand` the view can bind to that reloads member details, cards and the first page of bills. The selected card and the last card search should survive it, and a failed bill request must not wipe rows already shown. A card search run before the first load finishes should take effect when the cards arrive instead of failing.

The view model calls `LoadDatas` in one place, the end of its constructor, and the only command it offers is `TimeCardSearchCommand`. The member details, the card list and the first page of bills therefore date from the moment the window opened. For a screen that staff keep open while a customer is still paying, that is a real gap.

The obvious answer is to let a command call `LoadDatas` again, but the method is written as if it runs exactly once. The clearest sign is `_isVipLast`. Its own comment says that nothing resets it, and the bill search skips the server entirely when it is set. A second `LoadDatas` would go through `SearchVipOrderDetails(0)` and, with the flag set, get an empty collection back.

An example makes that concrete. Suppose a customer has 40 bills and the user scrolls to the end, so a request starting at 40 comes back empty and `_isVipLast` becomes true. A new bill is then created. Under the present lines any further call returns an empty collection without asking the server, and a naive reload would even assign that empty collection to `VipOrderDetails` and blank the list. With the new lines the reload asks for the page starting at 0, shows the new bill if the server returns it there, and sets the flag from that answer.

Setting `_isVipLast = false` on the worker just before the fetch would be the shortest fix, but I do not like it. The window also calls `SearchVipOrderDetails` with the current row count to get further pages, so a scroll that reaches the end during a reload could set the flag again between the reset and the check. Instead I move the page fetch into a private method that takes the flag by reference. The public method passes the field and behaves as it does now, while the load passes a local that starts as false. During a load the field changes only on the UI thread, together with the rows it describes.

That local also separates two results which look alike today. An empty collection means either that the server has no more bills or that the reply failed or carried a nonzero `ErrCode`. On the first load it hardly matters, because there is nothing on screen to lose. On a reload, treating a failure as an empty history would wipe good rows. So the callback replaces the rows only when the page has content or the local says the end was reached; otherwise both rows and flag stay as they are.

After a successful reload the list holds the first page only, even if the user had scrolled through several. I considered fetching as many rows as were shown, but the window asks for the next page from `VipOrderDetails.Count`, so paging continues correctly from a single page. Starting again at the top is also what a refresh usually means.

The cards need more thought. The callback binds the full list and selects its first entry, which is right on opening and annoying on a refresh. If cards with Ids 3 and 7 are listed and the user is on 7, repeating the present callback jumps to 3 and loads the wrong history. I want it to look for the same Id in the new list and fall back to the first card only if it has gone. On the first load there is no selection, so the first card is still chosen.

The selected Id has to be read before the new list is bound. A bound selector commonly writes null back into its selected item when its items are replaced, and the `SelectedCardItem` setter accepts null. Comparing Ids is necessary because the reload probably builds new `TimeCardItem` objects. I compare them as strings, since the setter already converts the Id that way when it asks for the history, so no assumption about its type is needed. Assigning the card goes through the setter, so its history is fetched afresh as well.

The card search should also hold. `OnTimeCardSearch` filters on `TimeCardSearchCondition`, but that property follows what the user types, not what was last searched. Filtering a reload by it could apply half-typed text nobody submitted. I therefore remember the text at the moment the search runs and let both the search and the load filter by that. On a first load with no search it is null, which gives the full list as today.

Both paths then need the same steps: filter, bind, select, or clear the history pane when nothing matches. I put them in one method that takes the Id to prefer. A search passes null and so keeps selecting the first match, exactly as now. The empty branch matters for a reload too: if the last card has gone, its old history must not remain, and raising `_timeCardSearchVersion` stops a late reply from refilling the pane. `IsTimeCardEnabled` is computed from the full list, so a search without matches does not disable the tab, and a customer who gets a first card has it enabled again.

Two loads can now overlap if the user clicks twice. I could disable the command while a load runs, but if a service call threw on the worker, the command would stay disabled for the life of the window. The class already solves the same problem for card history with a version number, so I follow that. Each load takes a new number, and the callback returns at once if a newer one has started, leaving the indicator for the newer load to hide. For this to hold, `_originalCardItems` must be assigned in the callback rather than on the worker, or an overtaken load could overwrite the newer list.

Moving that assignment lengthens the time in which the field is still null on first opening. Searching in that time already fails today: with a text, `Where` is called on null, and with a blank condition `TimeCardItems` becomes null and `Any` throws. I start the field as an empty collection in the constructor. A search for "Gold" during the first load then shows no cards for a moment, and the callback applies "Gold" once the cards arrive. That early search also hides the shared indicator while the load is still running, which I accept, because the indicator is already shared in this way.

If the type request returns no rate on a reload, `DiscountDes` and `VipTypePresentMoney` keep their previous values; only on the first load are these null and 0, so the comment has to say that. The member and card lookups are taken at their word, as on opening. Whether those helpers return something empty after a failed call still has to be checked; if they do, a failed refresh could blank the cards although the bills survive.

Tests should pin down the flag first: reach the end, refresh, and expect a request starting at 0 and later paging to work. Next come a failed first page on refresh leaving rows and flag alone, card 7 staying selected while it exists, and the first match being chosen when it does not. I would also check that text typed but not searched has no effect on a refresh, that a search during the first load is applied on arrival, and that of two overlapping loads only the newer one sets the bound data.

@@ -28,9 +28,22 @@
     {
         /// <summary>
         /// Set once a bill page comes back empty. Every later SearchVipOrderDetails call then
-        /// returns an empty collection without asking the server. Nothing resets it.
+        /// returns an empty collection without asking the server. A load that brings a new first
+        /// page sets it afresh.
         /// </summary>
         private bool _isVipLast;
+
+        /// <summary>
+        /// Raised on every start of LoadDatas so that the bound results of an overtaken load are
+        /// dropped.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// The text of the last card search that was run. It can differ from
+        /// TimeCardSearchCondition, which follows what the user types.
+        /// </summary>
+        private String _appliedCardCondition;
 
         /// <summary>
         /// Decides whether non-negative bill amounts get a leading "+". It is set on the worker
@@ -111,8 +124,8 @@
             set 
             { 
                 SetProperty(ref _selectedCardItem, value);
-                // Clearing the selection does not clear or reload the card history; a search that
-                // empties the list clears it in OnTimeCardSearch.
+                // Clearing the selection does not clear or reload the card history; a search or a
+                // load that leaves no cards to show clears it in ShowTimeCards.
                 if (value != null)
                 {
                     SearchTimeCardOrderDetails(value.Id.ToString());
@@ -136,6 +149,11 @@
             set { SetProperty(ref _vipTypePresentMoney, value); }
         }
         public DelegateCommand TimeCardSearchCommand { get; set; }
+        /// <summary>
+        /// Loads everything again for the same customer. The bills start over at the first page;
+        /// the selected card and the last card search are kept.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
 
         public VipConsumeDetailViewModel(string phone, bool isVipChecked, int vTypeId)
         {
@@ -149,12 +167,22 @@
             // selects a card, and that clears TimeCardOrderDetails.
             _vipOrderDetails = new ObservableCollection<VipOrderDetail>();
             _timeCarOrderDetails = new ObservableCollection<VipOrderDetail>();
+            // A card search may run before the first load has delivered any cards.
+            _originalCardItems = new ObservableCollection<TimeCardItem>();
             TimeCardSearchCommand = new DelegateCommand(OnTimeCardSearch);
+            RefreshCommand = new DelegateCommand(() => LoadDatas(vTypeId));
             LoadDatas(vTypeId);
         }
 
+        /// <summary>
+        /// Called on the UI thread, once by the constructor and again by every refresh. Data that
+        /// is already shown stays until the new results arrive.
+        /// </summary>
         private void LoadDatas(int vTypeId)
         {
+            // Any load still running now carries an older number.
+            var version = ++_loadVersion;
+
             // This indicator is shared with the card history load. The first hide that runs clears
             // it.
             LoadingVisibility = Visibility.Visible;
@@ -182,18 +210,24 @@
 
                 var allTimeCards = DomainDataHelper.GetTimeCardItems(_phone);
 
-                // Assigned here rather than on the UI thread. Searches filter this list, not the
-                // possibly filtered TimeCardItems.
-                _originalCardItems = allTimeCards;
-                var vipDetails = SearchVipOrderDetails(0);
+                // A local flag makes this page always ask the server, whatever earlier paging
+                // found out about the end of the bills.
+                var isVipLast = false;
+                var vipDetails = SearchVipOrderPage(0, ref isVipLast);
 
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // An overtaken load also leaves the loading indicator to the newer one.
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
                     VipMember = vipMember;
                     IsVipEnabled = isVipEnabled;
 
                     // When the type fetch returns no card or no Rate, DiscountDes and
-                    // VipTypePresentMoney keep their defaults, null and 0.
+                    // VipTypePresentMoney keep their values, which are null and 0 on the first
+                    // load.
                     if (vipPers != null && vipPers.Rate != null)
                     {
                         var vipRate = vipPers.Rate;
@@ -207,19 +241,24 @@
 
                         VipTypePresentMoney = vipRate.PromBonus.ToDecimalData();
                     }
-                    TimeCardItems = allTimeCards;
-                    // No cards disables the time card tab. Otherwise, selecting the first card
-                    // starts loading its history.
-                    if (!TimeCardItems.Any())
-                    {
-                        IsTimeCardEnabled = false;
-                    }
-                    else
-                    {
-                        SelectedCardItem = TimeCardItems.First();
-                    }
-
-                    VipOrderDetails = vipDetails;
+                    // Searches filter this list, not the possibly filtered TimeCardItems.
+                    _originalCardItems = allTimeCards;
+                    // Only a customer without any cards disables the time card tab. A search
+                    // without matches leaves it enabled.
+                    IsTimeCardEnabled = allTimeCards.Any();
+
+                    // Read before the new list is bound, because a bound view may clear the
+                    // selection when its items are replaced.
+                    var selectedCard = SelectedCardItem;
+                    ShowTimeCards(selectedCard == null ? null : selectedCard.Id.ToString());
+
+                    // An empty page that does not mark the end of the bills comes from a failed
+                    // request. The rows already shown are kept then.
+                    if (isVipLast || vipDetails.Any())
+                    {
+                        _isVipLast = isVipLast;
+                        VipOrderDetails = vipDetails;
+                    }
                     LoadingVisibility = Visibility.Collapsed;
                 }));
             });
@@ -246,12 +285,21 @@
         /// </summary>
         public ObservableCollection<VipOrderDetail> SearchVipOrderDetails(int startIndex = 0)
         {
+            return SearchVipOrderPage(startIndex, ref _isVipLast);
+        }
+
+        /// <summary>
+        /// Asks the server only while isLast is false, and sets it when the page comes back empty.
+        /// An empty result with isLast still false means that the request failed.
+        /// </summary>
+        private ObservableCollection<VipOrderDetail> SearchVipOrderPage(int startIndex, ref bool isLast)
+        {
             // Fetches one page of member bills, with Begin = startIndex and Over = startIndex +
             // PageAmount. For example, with startIndex 0 and a PageAmount of 20 it sends Begin 0
             // and Over 20. It always returns a new collection.
             ObservableCollection<VipOrderDetail> vipOrderDetails = new ObservableCollection<VipOrderDetail>();
 
-            if (!_isVipLast)
+            if (!isLast)
             {
                 var para = new Dictionary<string, string> 
             { 
@@ -264,7 +312,7 @@
             };
                 var vipOrderRsp = StandApi.SinglePost<Service.AutoGen.Prod.SPagingResult>("card.findBillMember", para);
                 // A failed reply or a nonzero ErrCode returns an empty collection but leaves
-                // _isVipLast unset, so a later call asks the server again.
+                // isLast unset, so a later call asks the server again.
                 if (vipOrderRsp.Data != null && vipOrderRsp.Data.ErrCode == 0)
                 {
                     // The page arrives as a JSON string inside the reply and is turned into a list
@@ -292,7 +340,7 @@
                     }
                     else
                     {
-                        _isVipLast = true;
+                        isLast = true;
                     }
                 }
             }
@@ -368,21 +416,32 @@
         /// </summary>
         private void OnTimeCardSearch()
         {
-            if (string.IsNullOrWhiteSpace(TimeCardSearchCondition))
+            _appliedCardCondition = TimeCardSearchCondition;
+            ShowTimeCards(null);
+        }
+
+        /// <summary>
+        /// Binds the cards that pass the last search and selects the one with the preferred Id, or
+        /// the first one when that Id is null or no longer in the list.
+        /// </summary>
+        private void ShowTimeCards(string preferredCardId)
+        {
+            if (string.IsNullOrWhiteSpace(_appliedCardCondition))
             {
                 TimeCardItems = _originalCardItems;
             }
             else
             {
                 TimeCardItems = new ObservableCollection<TimeCardItem>(
-                    _originalCardItems.Where(c => c.Name.Contains(TimeCardSearchCondition)));
+                    _originalCardItems.Where(c => c.Name.Contains(_appliedCardCondition)));
             }
             // An empty result empties the history pane.
             if (TimeCardItems.Any())
             {
-                // Selecting the first card always reloads its history, even when that card was
-                // already selected.
-                SelectedCardItem = TimeCardItems.First();
+                // Selecting a card always reloads its history, even when that card was already
+                // selected.
+                SelectedCardItem = TimeCardItems.FirstOrDefault(c => c.Id.ToString() == preferredCardId)
+                    ?? TimeCardItems.First();
             }
             else
             {
